Badge color codes are bare integers with no shared meaning attached. The class lists seven codes and a comment says any other int matches none of them. But nothing answers the questions every badge view has to ask: is this code valid, what is it called, and what color should the badge be drawn in? Each screen that shows a badge has to repeat its own range check and mapping, and those copies can drift apart. I want one place that gives the name and the display color for a code, with a clear fallback for codes outside the known range.

Today this class is only a bag of constants. For badges it holds the key string BADGE_COLOR and seven int codes, BADGE_BLUE = 0 through BADGE_DARK_BLUE = 6. A doc comment explains that the codes run from 0 to 6 without gaps and that any int outside that range matches none of the named colors. The comment states the rule, but there is no code to apply it. The comment is also attached to BADGE_YELLOW even though its text is about BADGE_BLUE and the whole range, which reads awkwardly.

The code under BADGE_COLOR is probably read out of a badge object as an int, the same way STAT is read as an object and searched for STATUS_BOOSTER. Whatever reads it then needs three answers: whether the value is valid, a readable name for it, and a tint for the badge sprite. Right now each caller has to write all three itself. The file already imports UnityEngine and never uses it, so the tint can live here without any new dependency.

My plan is to keep every existing constant exactly as it is, since the server sends these ints and other code compares against them. Next to the codes I will add a count constant and three static helpers. One checks the range. One returns a lower-case name. One returns a UnityEngine Color. I will move the range comment onto BADGE_BLUE, where it belongs, and word it so it also points at the helpers. The BADGE_COLOR key gets a short doc saying its value is one of these codes. The header comment gets a sentence about the new job.

The class itself suggests an alternative: turn the seven codes into an enum. I am not doing that. Callers use these as const ints today, and the codes come over the wire as plain ints, so an enum would force casts everywhere and break code that compares against UserVar.BADGE_RED directly. Const ints work fine as switch case labels in C#, so the helpers can switch on the very constants the file already declares. That keeps the mapping tied to the names and not to magic numbers.

For the range check I compare against BADGE_BLUE and a new BADGE_COLOR_COUNT of 7. The test is code >= BADGE_BLUE and code < BADGE_COLOR_COUNT. This is exactly the 0 to 6 rule the comment already states. The count constant makes the upper bound explicit, so a new color needs one obvious bump and not a hunt for a literal 6.

For unknown codes, the name helper returns "unknown" and the tint helper returns Color.white. White is the right fallback for a multiplicative sprite tint, because it leaves the artwork unchanged. An unexpected code from the server then shows a plain badge instead of a black or invisible one. Five colors map to Unity's built-in values: Color.blue, Color.yellow, Color.green, Color.red and Color.black. Unity has no built-in purple or dark blue, so BADGE_PURPLE becomes new Color(0.5f, 0f, 0.5f) and BADGE_DARK_BLUE becomes new Color(0f, 0f, 0.5f). That keeps dark blue visibly distinct from BADGE_BLUE. These helpers are static on a non-static class, so existing code that only touches the constants is unaffected.

Two examples show the difference. Take code 3. Today the constants only say that 3 equals BADGE_PURPLE, and the caller decides everything else. After the change, IsBadgeColor(3) is true, GetBadgeColorName(3) is "purple", and GetBadgeTint(3) is (0.5, 0, 0.5). Take code 7, or -1. Today nothing in the class stops a caller from treating it as a color. After the change, IsBadgeColor gives false for both, the name is "unknown", and the tint is white.

Nothing outside the badge section changes. The STAT and STATUS_BOOSTER keys that the seat code relies on keep their strings. The aliases QQ_CREDIT and BADGE_LEVEL stay as they are. One risk to watch is BADGE_COLOR_COUNT falling out of step with the switch statements if a color is added later. I will put that rule in the count's doc comment.

A test should pin down four things. Every code from 0 to 6 must pass IsBadgeColor. Each of those codes must get a distinct name that is not "unknown". The boundary values -1 and 7 must fail IsBadgeColor, give "unknown" and give Color.white. Finally, GetBadgeTint for BADGE_BLUE and for BADGE_DARK_BLUE must return different colors, so the two blues cannot collapse into one.

@@ -1,6 +1,7 @@
 /*
  * Holds the key strings used to read SmartFox user variables and the objects nested in them, plus
- * integer codes for badge colors. SeatHandler reads the STAT variable as an object and looks for
+ * integer codes for badge colors together with helpers that check a color code and turn it into a
+ * name or a Unity tint. SeatHandler reads the STAT variable as an object and looks for
  * STATUS_BOOSTER inside it to decide which booster icons a seat shows.
  */
 using UnityEngine;
@@ -59,19 +60,72 @@
         public const string BADGE_BONUS3 = "bonus3";
         public const string BADGE_ID = "id";
         public const string BADGE_COST = "cost";
+        /// <summary>
+        /// Key of the badge color, whose value is one of the BADGE_* color codes below.
+        /// </summary>
         public const string BADGE_COLOR = "color";
         //color
+        /// <summary>
+        /// The seven color codes run from 0 to 6 without gaps, and any int outside that range
+        /// matches none of the named colors. The helpers below turn a code into its name or tint.
+        /// </summary>
         public const int BADGE_BLUE = 0;
-        /// <summary>
-        /// BADGE_BLUE above is 0, so the seven color codes run from 0 to 6 without gaps, and any
-        /// int outside that range matches none of the named colors.
-        /// </summary>
         public const int BADGE_YELLOW = 1;
         public const int BADGE_GREEN = 2;
         public const int BADGE_PURPLE = 3;
         public const int BADGE_RED = 4;
         public const int BADGE_BLACK = 5;
         public const int BADGE_DARK_BLUE = 6;
+        /// <summary>
+        /// Number of badge color codes. Keep it one past the highest code and in step with the
+        /// switches below when a color is added.
+        /// </summary>
+        public const int BADGE_COLOR_COUNT = 7;
+
+        /// <summary>
+        /// True when code is one of the named badge colors.
+        /// </summary>
+        public static bool IsBadgeColor(int code)
+        {
+            return code >= BADGE_BLUE && code < BADGE_COLOR_COUNT;
+        }
+
+        /// <summary>
+        /// Lower-case name of a badge color code, or "unknown" for a code outside the named range.
+        /// </summary>
+        public static string GetBadgeColorName(int code)
+        {
+            switch (code)
+            {
+                case BADGE_BLUE: return "blue";
+                case BADGE_YELLOW: return "yellow";
+                case BADGE_GREEN: return "green";
+                case BADGE_PURPLE: return "purple";
+                case BADGE_RED: return "red";
+                case BADGE_BLACK: return "black";
+                case BADGE_DARK_BLUE: return "dark_blue";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Color used to tint a badge of the given code. Unknown codes fall back to white so the
+        /// badge sprite is drawn untinted.
+        /// </summary>
+        public static Color GetBadgeTint(int code)
+        {
+            switch (code)
+            {
+                case BADGE_BLUE: return Color.blue;
+                case BADGE_YELLOW: return Color.yellow;
+                case BADGE_GREEN: return Color.green;
+                case BADGE_PURPLE: return new Color(0.5f, 0f, 0.5f);
+                case BADGE_RED: return Color.red;
+                case BADGE_BLACK: return Color.black;
+                case BADGE_DARK_BLUE: return new Color(0f, 0f, 0.5f);
+                default: return Color.white;
+            }
+        }
 
     }
 
